The solver only handles the four-number form of the puzzle. There is no way to ask for the ways to reach a goal from three numbers, even though the class already has a three-value search that it uses internally. Padding with a fourth number does not work: with 0 or 1 as filler, the answers come back cluttered with "+0" or "*1" variants. Please add a public way to pose a three-number puzzle. It should return answers in the same form as today, in the order found and with no duplicate lines. The four-number behaviour must stay exactly as it is.

Today the only public constructor takes four numbers and a goal. It wraps each number in an Exp and stores the result of Count_4. Count_4 walks the six pairs. For each pair it builds six combined expressions and hands each one, together with the two leftover numbers, to Count_3. Count_3 does the same over three values and ends in Count_2, which keeps every combination whose exact value equals the goal. Count_3 is already a complete three-number search. It just has no entry point of its own.

The obvious workaround is to pad the puzzle, and it fails. Take Count(2, 2, 2, 0, 8). Count_4 pairs the first two 2s by multiplication into 4. Count_3 then gets 4, 2 and 0, multiplies 4 by 2 into 8, and Count_2 accepts 8 + 0. That gives a string probably printed as (((2*2)*2)+0), and subtracting the 0 from the 8 gives the same shape again with a minus. Other shapes hide the 0 deeper, and every real answer shows up several times in different padded forms. Padding with 1 has the same problem with *1 and /1. So the caller cannot recover the clean three-number answers from the four-number API.

What I want is a second constructor, Count(op1, op2, op3, goal). It fills _ops with the three numbers, stores _goal, wraps the numbers in Exp the same way, and runs Count_3 directly with the goal wrapped as an Exp. GetOneAnswer and GetAllAnswers then work unchanged, because they only read _ans. This constructor takes four ints and the existing one takes five, so the overloads do not clash. Every existing five-argument call, such as new Count(5, 5, 5, 1, 24) and the one the form makes from its text boxes, still binds to the same constructor.

The catch is duplicates. The Count_3 doc comment says plainly that its results are appended without filtering, and only Count_4 removes duplicate strings. If the new constructor stored Count_3's list as it is, equal inputs would produce repeated lines. Take Count(2, 2, 2, 8). In Count_3's first pair (0, 1), 2 + 2 gives 4 and Count_2 finds 4 * 2 = 8, and 2 * 2 gives 4 and Count_2 finds 4 * 2 = 8 again. That yields two strings, probably ((2+2)*2) and ((2*2)*2). Pairs (0, 2) and (1, 2) combine two 2s in exactly the same way, so each of those strings comes back once per pair: six strings for two distinct answers. The rest of the search does not reach 8 for these inputs. Subtracting 2 from 2 gives 0 and dividing gives 1, and neither can be lifted to 8 with the last 2. The four-number results are already held to the rule that no line repeats, since the tests compare the line count with the size of a set built from the lines. The three-number path should meet the same rule.

The filtering is currently written out six times inside Count_4, once after each Count_3 call. Each copy is a foreach over temp with an inner linear scan of ans and an Add when the string is not found. A seventh copy in the new constructor would be the worst option. Instead I want one private static helper, AddDistinct(ans, found), that holds that exact loop: same scan, same string comparison through a cast, same append order. Count_4 calls it after each of its six Count_3 calls, and the new constructor calls it once on an empty ArrayList. Both entry points then share one definition of "distinct", and they cannot drift apart later.

I considered two other routes. One is to make Count_3 filter its own output. That would change what Count_3 returns to Count_4, make the filtering happen at two levels, and make the Count_3 doc comment false, for no benefit. The other is to replace the scan with ArrayList.Contains. For strings that would behave the same, but it is a different idiom from the rest of the file. Keeping the explicit loop inside the helper keeps the behaviour easy to match against what Count_4 does today.

The four-number results must not change at all, in content or in order. The helper walks found in order and appends each string only if ans does not already hold it. That is what each inline block does now: the s1 through s6 loops all scan ans from index 0 and append at the end. Count_4 still calls Count_3 in the same sequence within each pair: sum, both differences, product, then the two guarded quotients. So the list it builds is identical element for element. GetOneAnswer still returns element 0, which means new Count(5, 5, 5, 1, 24) still yields ((5-(1/5))*5).

The zero guards around the two divisions in Count_4 stay where they are, and their comment about repeating the check at each level stays true. Only the body of each guarded branch shrinks, from the inline loop to a call to the helper. The comment that now sits above the s1 loop explains why the scan exists, with equal inputs such as 4, 4, 4, 4 yielding many identical expressions. It moves into the helper, where it still describes the code next to it.

The header comment at the top needs rewriting. It says the class searches from four integers and that only Count_4 removes duplicate strings. After this change there is also a three-number form, and the filtering is shared by Count_4 and the new constructor. The Count_3 doc comment still holds as written, since Count_3 itself keeps appending without filtering. The Count_4 doc comment about the six pairs is also untouched. The new constructor gets a short summary explaining that the fourth argument is the goal. Otherwise Count(1, 2, 3, 4) could easily be misread as four numbers with a missing goal.

Edge cases for the three-number path mostly come for free from Count_3 and Count_2. Zero inputs cannot divide by zero, because both levels check the divisor's Value against RationalNumber.Zero before building a quotient, and that covers zeros produced by an earlier subtraction as well. With Count(0, 0, 0, 0), every sum, difference and product is 0, so many strings match, and the helper collapses any repeats. With no solution, _ans stays empty and both getters return "No Answer!" exactly as they do for four numbers. Negative numbers and goals go through the same RationalNumber constructor that the existing path uses.

I also checked that Count_3 really is safe to call on bare numbers. In the four-number path, ops[c] and ops[d] reach Count_3 as the same kind of Exp that wraps a single RationalNumber, and Count_4 itself combines two such leaves with the Exp operators. So passing three leaves into Count_3 uses only operations the code already performs on leaf values.

For tests, I would pin down three things. First, new Count(2, 2, 2, 8).GetAllAnswers() splits into lines that are all distinct, using the same HashSet comparison already used for 1, 2, 3, 4 with goal 24, and there should be exactly two such lines. Second, a three-number puzzle with no solution, such as 1, 1, 1 with goal 24, returns "No Answer!", since the largest value three 1s can reach is 3. Third, the existing four-number assertions, including the exact first answer for 5, 5, 5, 1 with goal 24 and the uniqueness check for 0, 0, 0, 0, should pass untouched. That shows the helper did not disturb order or filtering on the old path.

@@ -1,10 +1,12 @@
 /*
- * Searches by brute force for every way to reach a goal from four integers using +, -, * and /.
- * The constructor wraps each number in an Exp, runs the search once and stores the bracketed
- * answer strings for the two getters. Count_4 takes each of the six pairs, combines them in six
- * ways, and passes each result with the other two numbers to Count_3. Count_3 reduces three values
- * to two in the same way and hands them to Count_2, which keeps each combination whose exact value
- * equals the goal. Only Count_4 removes duplicate strings.
+ * Searches by brute force for every way to reach a goal from four integers, or from three, using
+ * +, -, * and /. Each constructor wraps each number in an Exp, runs the search once and stores the
+ * bracketed answer strings for the two getters. Count_4 takes each of the six pairs, combines them
+ * in six ways, and passes each result with the other two numbers to Count_3. Count_3 reduces three
+ * values to two in the same way and hands them to Count_2, which keeps each combination whose exact
+ * value equals the goal. The three-number constructor calls Count_3 directly. Count_3 and Count_2
+ * keep duplicate strings; Count_4 and the three-number constructor collect their results through
+ * AddDistinct, so every stored answer is distinct.
  */
 namespace CountToPoint.Domain
 {
@@ -27,6 +29,21 @@
 		}
 
 		/// <summary>
+		/// Solves the three-number form of the puzzle: op1, op2 and op3 are the numbers and the
+		/// fourth argument is the goal. Answers are stored without duplicates, in the order found.
+		/// </summary>
+		public Count(int op1, int op2, int op3, int goal)
+		{
+			_ops = new int[]{op1, op2, op3};
+			_goal = goal;
+			Exp[] ops = new Exp[_ops.Length];
+			for (int i=0; i<_ops.Length; i++)
+				ops[i] = new Exp(new RationalNumber(_ops[i]));
+			_ans = new ArrayList();
+			AddDistinct(_ans, Count_3(ops, new Exp(new RationalNumber(goal))));
+		}
+
+		/// <summary>
 		/// Returns each answer followed by a line break, in the order found, or "No Answer!" when
 		/// the list is empty.
 		/// </summary>
@@ -108,65 +125,18 @@
 				
 				
 				temp = Count_3(new Exp[3]{ops[a] + ops[b], ops[c], ops[d]}, goal);
-				foreach (string s1 in temp)
-				{
-					// The linear scan adds a string only once even when several pairs or
-					// operations produce it; equal inputs such as 4, 4, 4, 4 yield many identical
-					// expressions.
-					bool isIn = false;
-					for (int j=0; j<ans.Count; j++)
-						if ((string)ans[j] == s1)
-						{
-							isIn = true;
-							break;
-						}
-					if (!isIn)
-					ans.Add(s1);
-				}
+				AddDistinct(ans, temp);
 				
 				
 				temp = Count_3(new Exp[3]{ops[a] - ops[b], ops[c], ops[d]}, goal);
-				foreach (string s2 in temp)
-				{
-					bool isIn = false;
-					for (int j=0; j<ans.Count; j++)
-						if ((string)ans[j] == s2)
-						{
-							isIn = true;
-							break;
-						}
-					if (!isIn)
-					ans.Add(s2);
-				}
+				AddDistinct(ans, temp);
 				
 				
 				temp = Count_3(new Exp[3]{ops[b] - ops[a], ops[c], ops[d]}, goal);
-				foreach (string s3 in temp)
-				{
-					bool isIn = false;
-					for (int j=0; j<ans.Count; j++)
-						if ((string)ans[j] == s3)
-						{
-							isIn = true;
-							break;
-						}
-					if (!isIn)
-					ans.Add(s3);
-				}
+				AddDistinct(ans, temp);
 				
 				temp = Count_3(new Exp[3]{ops[a] * ops[b], ops[c], ops[d]}, goal);
-				foreach (string s4 in temp)
-				{
-					bool isIn = false;
-					for (int j=0; j<ans.Count; j++)
-						if ((string)ans[j] == s4)
-						{
-							isIn = true;
-							break;
-						}
-					if (!isIn)
-					ans.Add(s4);
-				}
+				AddDistinct(ans, temp);
 				
 				// Skipped when the divisor's value is zero, because evaluating the quotient would
 				// throw; a zero can also come from an earlier subtraction, so each level repeats
@@ -174,40 +144,41 @@
 				if (ops[b].Value != RationalNumber.Zero)
 				{
 					temp = Count_3(new Exp[3]{ops[a] / ops[b], ops[c], ops[d]}, goal);
-					foreach (string s5 in temp)
+					AddDistinct(ans, temp);
+				}
+				
+				if (ops[a].Value != RationalNumber.Zero)
+				{
+					temp = Count_3(new Exp[3]{ops[b] / ops[a], ops[c], ops[d]}, goal);
+					AddDistinct(ans, temp);
+				}
+			}
+
+			return ans;
+
+		}
+
+		/// <summary>
+		/// Appends each string in found to ans unless ans already holds it, keeping the order in
+		/// which the strings arrive.
+		/// </summary>
+		private static void AddDistinct(ArrayList ans, ArrayList found)
+		{
+			foreach (string s in found)
+			{
+				// The linear scan adds a string only once even when several pairs or
+				// operations produce it; equal inputs such as 4, 4, 4, 4 yield many identical
+				// expressions.
+				bool isIn = false;
+				for (int j=0; j<ans.Count; j++)
+					if ((string)ans[j] == s)
 					{
-						bool isIn = false;
-						for (int j=0; j<ans.Count; j++)
-							if ((string)ans[j] == s5)
-							{
-								isIn = true;
-								break;
-							}
-						if (!isIn)
-						ans.Add(s5);
+						isIn = true;
+						break;
 					}
-				}
-				
-				if (ops[a].Value != RationalNumber.Zero)
-				{
-					temp = Count_3(new Exp[3]{ops[b] / ops[a], ops[c], ops[d]}, goal);
-					foreach (string s6 in temp)
-					{
-						bool isIn = false;
-						for (int j=0; j<ans.Count; j++)
-							if ((string)ans[j] == s6)
-							{
-								isIn = true;
-								break;
-							}
-						if (!isIn)
-						ans.Add(s6);
-					}
-				}
-			}
-
-			return ans;
-
+				if (!isIn)
+				ans.Add(s);
+			}
 		}
 
 		/// <summary>
